The end-of-game confetti plays again for an ending the player has already been shown. If the overlay is hidden and comes back while that ending is still unacknowledged, the modal reappears with a second burst, as though the milestone had just been reached. The modal should still return, but each pending ending should be celebrated once per game, and a different game or a newly pending milestone should still get its burst.

Render decides whether to play confetti by reading activeSelf on the two roots before it sets them. That only answers whether the modal was visible a moment ago, which is not the same as whether this ending has already been presented. Anything that deactivates the roots without the milestone being acknowledged makes the next Render look like a fresh opening. The comment on displayedMilestone says HideAll resets it to None, so such a hide does exist, and it probably runs when the component is disabled and when there is no context to show.

Take DemoCompleted pending in one game. The first Render finds wasDemoCompletedVisible false and plays the GoldMaster burst, which is right. The overlay is then hidden and shown again with the same context and the same pending value. Under the present lines wasDemoCompletedVisible is false again, so the burst plays a second time. With the new lines the second Render finds that both the milestone and the context match the last ones it handled, activates the root, refreshes the text and returns before the confetti check.

I can't reuse displayedMilestone for this, because it is cleared by the very hide that causes the problem, and it has to stay that way since it is what Keep Playing acknowledges. Skipping the reset would mix up what is on screen with what has been celebrated. So Render keeps its own memory of the last milestone and context, and hiding leaves that memory alone. Remembering the milestone by itself would be too coarse: a second game that also has DemoCompleted pending would lose its celebration because the first had one. Comparing the context as well keeps the two apart, at the cost of holding one context reference until the next Render replaces it.

The memory is written on every Render that gets past the reference check, including one for None. If a milestone is acknowledged, None is rendered, and the same milestone later becomes pending again, the values differ and the burst plays as it does today. Moving from DemoCompleted straight to HundredPercent also differs, so the second modal still gets its own burst. I keep the visibility checks too: if the context changes while the modal stays open, the memory no longer matches, but wasDemoCompletedVisible is true and no confetti fires, just as now. The early return sits after the activation and RefreshLocalizedContent, so a returning modal still shows current text.

A test should pin down four cases: a first opening plays one burst; hiding and showing with the same context and milestone adds none while the root is active again; the same milestone under a different context after a hide plays one; and DemoCompleted, then None, then DemoCompleted plays two. The first two should be repeated for HundredPercent, since both modals go through the same early return.

@@ -101,6 +101,12 @@
         /// </summary>
         private DemoCompletionMilestone displayedMilestone;
         /// <summary>
+        /// The milestone and context that Render last handled. Unlike displayedMilestone these
+        /// survive HideAll, so a modal that returns after being hidden is not celebrated again.
+        /// </summary>
+        private DemoCompletionMilestone lastRenderedMilestone;
+        private InternetCafeGameContext lastRenderedContext;
+        /// <summary>
         /// Each warning flag makes its warning log at most once per component instance.
         /// </summary>
         private bool warnedMissingLocalizedTextTargets;
@@ -388,8 +394,14 @@
             }
 
             displayedMilestone = milestone;
-            // Visibility is read before activation so the confetti check below can tell a fresh
-            // opening from a repeat render of the same milestone.
+            // The same milestone in the same context was already presented, even if the modal has
+            // been hidden since. Rendering None in between makes a later milestone count as new.
+            bool alreadyPresented = milestone == lastRenderedMilestone
+                && context == lastRenderedContext;
+            lastRenderedMilestone = milestone;
+            lastRenderedContext = context;
+            // Visibility is read before activation so the confetti check below stays quiet when
+            // the context changes under a modal that is already open.
             bool wasDemoCompletedVisible = demoCompletedRoot.activeSelf;
             bool wasHundredPercentVisible = hundredPercentRoot.activeSelf;
             // At most one root becomes active; None or any other value deactivates both.
@@ -399,7 +411,13 @@
             // and PC values.
             RefreshLocalizedContent();
 
-            // Fire once per modal opening, never on the LateUpdate layout pass: the burst
+            // A modal that merely returns after being hidden reopens without a second burst.
+            if (alreadyPresented)
+            {
+                return;
+            }
+
+            // Fire once per pending milestone, never on the LateUpdate layout pass: the burst
             // keeps playing for its one-shot duration while the player reads the modal.
             if (milestone == DemoCompletionMilestone.DemoCompleted && !wasDemoCompletedVisible)
             {
